Every module-3 message in Module_3 repeats the same opening by hand: create a stream, write the byte 3, write the sub number. The three messages that carry one string and the four that carry one byte then repeat their whole body as well. A slip in any copy would quietly send the wrong message, and each new message means another copy.

Restructure the class so the shared opening and those two repeated layouts are each stated once. Callers must notice nothing: same method names, same parameters, same bytes in the same order, and a fresh stream from every call.

The class has fourteen public methods, and each one begins with the same three statements: a new MemoryStream, a writeUByte of 3, and a writeUByte of the sub number. Only the last of those differs between methods. The module number is therefore written out fourteen times, although it is one fact about the class.

The repetition goes further than the opening. write_3_7, write_3_8 and write_3_12 all pass one string to writeString and return, and a comment in write_3_12 already says that the three layouts differ only in the sub byte. write_3_20, write_3_53, write_3_40 and write_3_65 likewise all pass one byte to writeUByte and return. write_3_2, write_3_54, write_3_57 and write_3_60 have no argument at all, so their whole body is the opening followed by a return.

What worries me is how a mistake would look. Two adjacent lines, one holding the module and one the sub, have the same form, and for write_3_3 they are literally identical. If somebody copies a method and forgets to change the sub, or changes the wrong one of the two, the result compiles and produces a well-formed message with a different meaning. Nothing in these methods would notice.

The smallest remedy is one private method that takes the sub, creates the stream and writes both leading bytes. I call it beginMessage. The 3 then stands in a single statement, and each public method supplies only the number that belongs to it. I don't add a named constant for the module: with one remaining use, a name would only be one more thing to look up, and the comment above beginMessage says what it writes.

On top of that I want two more private methods, stringMessage and ubyteMessage, for the layouts that really recur. Each calls beginMessage, writes its one argument and returns. With three users for the first and four for the second they earn their place, and they turn the remark in write_3_12 about a common layout into something the code enforces.

I stop there deliberately. The Boolean in write_3_61, the list in write_3_63 and the UInt64 in write_3_3 each occur once, so a private method for each would move a line without removing any repetition. Those three take their stream from beginMessage and keep their own write call, which also leaves the comments about their arguments next to the code they explain.

Another route would be a single general builder that takes the sub and a delegate, or an array of arguments, and writes whatever it is given. I decide against it. It would have to choose a proto_util writer by runtime type or hide the choice in a lambda, and the virtue of this class is that the layout of a message can be read directly. Replacing the numbered methods with one public method would also break the callers, who use these names throughout the game modules.

The types line up without casts. The public methods already hand a Byte to writeUByte, so passing sub as a Byte goes through the same kind of call. A literal such as 65 converts implicitly to Byte because it is a constant in range, and a sub above 255 would now be a compile error at the call to beginMessage. The one new hazard is that ubyteMessage takes two Byte parameters, which could be swapped; putting the sub first in all three private methods keeps the order uniform and easy to check.

Take write_3_40(1), which the role control sends. Today it creates a stream, then calls writeUByte with 3, with 40 and with 1. Afterwards it calls ubyteMessage(40, 1), which reaches beginMessage(40) and makes the writeUByte calls with 3 and 40, then makes the one with 1. The sequence is 3, 40, 1 both times, on a stream created in that call and returned at the same position.

For a string, write_3_7 with the name "abc" writes 3, then 7, then gives "abc" to writeString. Through stringMessage(7, "abc") the order and the values are the same. A null or empty name still arrives at writeString untouched, because I add no check; the comment saying so moves to stringMessage, where it now covers all three string messages. The byte messages are the same in this respect: a state of 2 passed to write_3_65 is still sent as 2, and the comments about unvalidated values stay in their methods because they remain true there.

Independence between calls deserves a moment, since a shared method invites the thought of a shared stream. beginMessage creates a new MemoryStream every time it runs and the class keeps no field, so two messages built one after the other can't affect each other. I don't want to reuse a buffer: the senders receive the stream itself, and whether they have finished with it by the next call is not something this class can know.

One comment needs mending. The text at the top says that each static method builds one outgoing message, and that stops being exact once private static methods hold parts of messages. Saying "public" in place of "static" makes it true again. The note in write_3_12 still holds as written, and the public methods keep their order and their own comments.

A test should pin literal bytes and not compare one builder with itself. The existing check on write_3_3(2002) compares what the network received with the output of the same method, so it would pass even if the sub were wrong. A useful table would list all fourteen methods with their expected first two bytes, 3 and the sub, and for the four byte messages the full array, for instance 3, 20, 5 for write_3_20(5). That assumes writeUByte writes exactly one byte, which its name suggests but which should be checked in proto_util.

For the string, list, Boolean and UInt64 messages the rest of the array depends on the proto_util and PKeyValue64 writers, so there I would compare the tail with what the writer produces on an empty stream. It is also worth asserting that two calls return different stream objects. The main risk in this work is a mistyped sub while moving the numbers, and the fourteen-row table is precisely what catches it.

@@ -1,5 +1,5 @@
 /*
- * Each static method builds one outgoing module-3 message in a new MemoryStream: the byte 3, the
+ * Each public method builds one outgoing module-3 message in a new MemoryStream: the byte 3, the
  * sub number, and then its arguments in parameter order. The subs are not contiguous (2, 3, 7, 8,
  * 12, 20, 40, 53 and others), and the methods are not listed in numeric order. Each call is
  * independent and returns a fresh stream.
@@ -17,108 +17,96 @@
 /// </summary>
 public class Module_3
 {
-    public static MemoryStream write_3_2()
+    // Starts a message: a fresh stream holding the module byte and the sub byte. The arguments,
+    // if any, are written after these two.
+    private static MemoryStream beginMessage(Byte sub)
     {
         MemoryStream _ms = new MemoryStream();
         proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 2);
+        proto_util.writeUByte(_ms, sub);
         return _ms;
+    }
+
+    // A whole message whose only argument is one string.
+    private static MemoryStream stringMessage(Byte sub, String value)
+    {
+        MemoryStream _ms = beginMessage(sub);
+        // value goes straight to writeString. Nothing here checks for null or an empty string, so
+        // writeString's handling of those is what gets sent.
+        proto_util.writeString(_ms, value);
+        return _ms;
+    }
+
+    // A whole message whose only argument is one byte, sent as given.
+    private static MemoryStream ubyteMessage(Byte sub, Byte value)
+    {
+        MemoryStream _ms = beginMessage(sub);
+        proto_util.writeUByte(_ms, value);
+        return _ms;
+    }
+
+    public static MemoryStream write_3_2()
+    {
+        return beginMessage(2);
     }
 
     public static MemoryStream write_3_7(String name)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 7);
-        // name goes straight to writeString. Nothing here checks for null or an empty string, so
-        // writeString's handling of those is what gets sent.
-        proto_util.writeString(_ms, name);
-        return _ms;
+        return stringMessage(7, name);
     }
 
     public static MemoryStream write_3_8(String name)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 8);
-        proto_util.writeString(_ms, name);
-        return _ms;
+        return stringMessage(8, name);
     }
 
     public static MemoryStream write_3_12(String str)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 12);
         // str follows the same path as name in write_3_7 and write_3_8, so the three layouts
         // differ only in the sub byte.
-        proto_util.writeString(_ms, str);
-        return _ms;
+        return stringMessage(12, str);
     }
 
     // Revive: how (RoleReviveMsg_3_20 answers).
     public static MemoryStream write_3_20(Byte type)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 20);
         // type is not range-checked here. Every byte value is sent as given.
-        proto_util.writeUByte(_ms, type);
-        return _ms;
+        return ubyteMessage(20, type);
     }
 
     // The pk mode asked for (RoleChangePkModeMsg_3_53 answers).
     public static MemoryStream write_3_53(Byte pkMode)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 53);
         // pkMode is passed through unvalidated as a single byte.
-        proto_util.writeUByte(_ms, pkMode);
-        return _ms;
+        return ubyteMessage(53, pkMode);
     }
 
     // Buys vigour, paid as type says (1 ingots, 2 gold; RoleVigourBuyMsg_3_40 answers).
     public static MemoryStream write_3_40(Byte type)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 40);
         // Values other than 1 and 2 are not rejected here. Whatever byte the caller supplies is
         // sent.
-        proto_util.writeUByte(_ms, type);
-        return _ms;
+        return ubyteMessage(40, type);
     }
 
     public static MemoryStream write_3_54()
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 54);
-        return _ms;
+        return beginMessage(54);
     }
 
     public static MemoryStream write_3_57()
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 57);
-        return _ms;
+        return beginMessage(57);
     }
 
     public static MemoryStream write_3_60()
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 60);
-        return _ms;
+        return beginMessage(60);
     }
 
     public static MemoryStream write_3_61(Boolean isRemind)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 61);
+        MemoryStream _ms = beginMessage(61);
         // The flag follows the sub byte with nothing else after it.
         proto_util.writeBool(_ms, isRemind);
         return _ms;
@@ -126,9 +114,7 @@
 
     public static MemoryStream write_3_63(List<PKeyValue64> list)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 63);
+        MemoryStream _ms = beginMessage(63);
         // How the list is laid out, including its count and the form an empty list takes, is left
         // entirely to PKeyValue64.writeLoop.
         PKeyValue64.writeLoop(_ms, list);
@@ -138,9 +124,7 @@
     /// <summary>The other role's info (answer 3_3); layout of this client's own.</summary>
     public static MemoryStream write_3_3(UInt64 roleId)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 3);
+        MemoryStream _ms = beginMessage(3);
         // roleId is a UInt64 and goes through writeULong, unlike the single-byte arguments of the
         // other module-3 writers.
         proto_util.writeULong(_ms, roleId);
@@ -150,11 +134,7 @@
     /// <summary>The online-hook state, 1 on, 0 off (answer 3_65); layout of this client's own.</summary>
     public static MemoryStream write_3_65(Byte state)
     {
-        MemoryStream _ms = new MemoryStream();
-        proto_util.writeUByte(_ms, 3);
-        proto_util.writeUByte(_ms, 65);
         // state is not restricted to 0 or 1 here. Passing 2 sends 2.
-        proto_util.writeUByte(_ms, state);
-        return _ms;
+        return ubyteMessage(65, state);
     }
 }}
